On the hero evolution card, the "new skill" marker can sit beside the wrong skill. The slots list the hero's opened skills, while the marker is placed by the skill's position in the static hero table, so the two disagree whenever those orders differ. The marker should appear beside the slot that actually shows the new skill, and nowhere if no slot shows it. Slots must also stop keeping old content: one whose skill has no table data, or any slot when the hero has no opened-skill data, should be empty. Otherwise the popup misleads players about what they gained.

The evolution card exists to tell the player which skill the hero has just gained, and the marker is the part that says so. As the code stands, the marker and the skill icons are positioned by two unrelated rules, and nothing ties them together.

The icons come first. UpdateHeroInfo copies the keys of heroInfo.skill_enchant_list into openSkillIdList and gives slot i the i-th key in enumeration order. Slots past the key count are emptied. So the row is a compact list of opened skills, with no gaps for skills the hero does not have yet.

The marker follows a different source. After UpdateHeroInfo returns, SetupEvolution walks heroInfo.tableData.SkillID until an entry equals newSkillID and switches on _txtNewSkills at that same index. That index is the skill's place in the static row, which counts every skill the hero can ever have. It equals the slot index only when as many opened skills are listed before the new one as the table places before it.

A concrete case shows the gap. Say SkillID holds 11, 12, 13, 14, the opened keys enumerate as 11, 13, there are four slots and four labels, and newSkillID is 13. Today slot 0 shows 11, slot 1 shows 13, and slots 2 and 3 are empty. The loop finds 13 at index 2, so the marker lights up beside an empty slot. Under the new rule the slot loop notices that slot 1 took 13, and label 1 is the one switched on.

Order alone is enough to break it too. With the same table and keys enumerating as 14, 11, 12, a new skill of 14 is drawn in slot 0 while the present code marks index 3, again an empty slot. The new code marks index 0. When the keys enumerate as 11, 12, 13 and the new skill is 13, both rules give index 2, so cards that are right today stay right.

I considered reordering the slots to follow SkillID, which would let the existing search keep working. That only helps if locked skills leave holes in the row or the search skips them, and it would change where icons appear for every evolved hero whose slots do not already follow SkillID. The icons themselves are not wrong; only the marker is. Making the marker follow the slots is the smaller promise to change and it cannot drift, because the index is taken at the moment the slot is filled.

I also do not want to keep the index, or a list of shown ids, in a field. Setup fills the same slots from a table row, so a stored record would have to be reset there as well or it would go stale. Passing newSkillID into UpdateHeroInfo and holding newSkillSlot as a local keeps the information alive for exactly one refresh. UpdateHeroInfo is private, so no outside caller depends on its signature.

With the index known inside UpdateHeroInfo, the pass that hides all labels can do the whole job: each label is active only when its index equals newSkillSlot. Starting from -1 means no label matches unless a slot claimed the skill. A slot index beyond the label array never matches either, so the separate length check in SetupEvolution is no longer needed, and null labels are still skipped by the loop.

There are cases where the new skill is not on the card at all: its id may be missing from the opened list, it may fall past the last slot, or it may have no skill table row. Today the marker can still light up in each of them if the id is in SkillID. A marker with nothing of its own beside it is worse than none, so I leave all labels hidden. Whether the inventory record already contains the new skill when the popup opens still has to be checked; it probably does, since the card reads its icons from that record.

The marker is only trustworthy if the slots are, and two paths leave them stale. When a key has no SkillInfoTableData row, the slot is neither set nor cleared, so it keeps what it showed before. When skill_enchant_list is null, the slot loop is skipped entirely because it sits inside that check. If a card is reused, the previous hero's skills would stay under the new hero's name.

Both have the same remedy. The loop moves out of the null check, so a null dictionary simply yields an empty id list, and each slot starts from a null skillInfo that is looked up only when there is a key for it. A found row is shown; anything else calls SetEmpty. With keys 11 and 99, where 99 has no row, slot 1 keeps its former icon today and is cleared under the new lines, while slot 0 shows 11 in both.

I keep the place of a key without a row as an empty slot instead of moving later skills up. That leaves every other icon where it is now, and it makes the bad key noticeable instead of quietly closing the gap. The guard on newSkillID being positive also stays, moved into the slot loop, so a zero or negative id marks nothing, as it does today.

Callers need no adjustment. The evolution popup calls SetupEvolution with a uid and the new skill id, and that signature is unchanged; the mix popup goes through Setup, whose entry point I leave alone. The comments do need attention: the class summary and the SetupEvolution summary describe the old order of hiding everything and then marking by table position, and the slot comments promise untouched slots.

A test should pin the pairing and not a fixed index: after SetupEvolution, the only active label is at the index of the slot showing newSkillID. Useful inputs are a locked skill ahead of the new one, keys in a different order from SkillID, an id absent from the keys, and a zero id. Two more should start from a card already filled for another hero, one with a null skill_enchant_list and one with a key lacking a row, and check that the affected slots end up empty.

@@ -1,8 +1,8 @@
 /*
  * Shows one hero's card in the mix popup: emblem, grade stars, name, skill slots, leader skill and
  * a 3D model under _heroRoot. Setup fills the card from a static hero table row looked up by tid.
- * SetupEvolution fills it from an owned hero's inventory record and then marks one newly gained
- * skill. Both paths hide every new-skill label and the tooltip, then build the model, keeping the
+ * SetupEvolution fills it from an owned hero's inventory record and marks the slot showing a new
+ * skill. Both hide all other new-skill labels and the tooltip, then build the model, keeping the
  * current instance when its prefab name already matches. ShowToolTip takes a skill id and a slot
  * number, where 0 means the leader slot, and places the shared tooltip at that slot's screen
  * point.
@@ -88,10 +88,9 @@
 	}
 
 	/// <summary>
-	/// The hero is resolved through HeroInven by uid. UpdateHeroInfo hides all new-skill labels
-	/// first, so the one turned on here is the only one visible. The label index is the position of
-	/// newSkillID in tableData.SkillID, and the loop stops at the first match. An index past the
-	/// label array is skipped.
+	/// The hero is resolved through HeroInven by uid. The new-skill label with the same index as
+	/// the slot that shows newSkillID is turned on, and all others are hidden. No label is turned
+	/// on when newSkillID is not positive or no slot shows that skill.
 	/// </summary>
 	public void SetupEvolution(int uid, int newSkillID)
 	{
@@ -102,32 +101,22 @@
 			HeroInfo heroInfo = HeroInven.Instance.GetHeroInfo(uid);
 			if(heroInfo != null)
 			{
-				UpdateHeroInfo(heroInfo);
-
-				if(newSkillID > 0)
-				{
-					for(int i=0; i<heroInfo.tableData.SkillCount; ++i)
-					{
-						if(heroInfo.tableData.SkillID[i] == newSkillID)
-						{
-							if(_txtNewSkills != null &&
-							   _txtNewSkills.Length > i &&
-							   _txtNewSkills[i] != null)
-							{
-								_txtNewSkills[i].gameObject.SetActive(true);
-							}
-							break;
-						}
-					}	
-				}
+				UpdateHeroInfo(heroInfo, newSkillID);
 
 				heroInfo = null;
 			}
 		}
 	}
 
-	void UpdateHeroInfo(HeroInfo heroInfo)
-	{
+	/// <summary>
+	/// Fills the card from an owned hero's record. The slot that takes newSkillID is remembered
+	/// while the slots are filled, so the new-skill label always matches the icon beside it.
+	/// </summary>
+	void UpdateHeroInfo(HeroInfo heroInfo, int newSkillID)
+	{
+		// Stays -1 when no slot shows the new skill.
+		int newSkillSlot = -1;
+
 		if(heroInfo != null)
 		{
 			if(_imgEmblem != null)
@@ -162,9 +151,8 @@
 
 			if(_skillInfoSlots != null)
 			{			
-				// Slot i gets the i-th key of skill_enchant_list in enumeration order, and slots
-				// past the key count are cleared. If the dictionary is null, the slots are left
-				// untouched.
+				// Slot i gets the i-th key of skill_enchant_list in enumeration order. A null
+				// dictionary counts as having no keys.
 				List<int> openSkillIdList = new List<int>();
 				if(heroInfo.skill_enchant_list != null)
 				{
@@ -172,24 +160,29 @@
 					{
 						openSkillIdList.Add(key);
 					}
-
-					for(int i=0; i<_skillInfoSlots.Length; ++i)
-					{
-						if(i < openSkillIdList.Count)
+				}
+
+				for(int i=0; i<_skillInfoSlots.Length; ++i)
+				{
+					SkillInfoTableData skillInfo = null;
+					if(i < openSkillIdList.Count)
+					{
+						skillInfo = Table<SkillInfoTableData>.GetProperty(openSkillIdList[i]);
+					}
+
+					if(skillInfo != null)
+					{
+						_skillInfoSlots[i].SetSkillInfo(skillInfo);
+						if(newSkillID > 0 && openSkillIdList[i] == newSkillID)
 						{
-							SkillInfoTableData skillInfo =
-								Table<SkillInfoTableData>.GetProperty(openSkillIdList[i]);
-							// A key with no skill table row leaves that slot showing its previous
-							// content.
-							if(skillInfo != null)
-							{
-								_skillInfoSlots[i].SetSkillInfo(skillInfo);
-							}
+							newSkillSlot = i;
 						}
-						else
-						{
-							_skillInfoSlots[i].SetEmpty();
-						}
+					}
+					else
+					{
+						// Slots past the key count and keys with no skill table row end up here, so
+						// no slot keeps the content of an earlier hero.
+						_skillInfoSlots[i].SetEmpty();
 					}
 				}
 			}
@@ -214,7 +207,7 @@
 				{
 					if(_txtNewSkills[i] != null)
 					{
-						_txtNewSkills[i].gameObject.SetActive(false);
+						_txtNewSkills[i].gameObject.SetActive(i == newSkillSlot);
 					}
 				}
 			}
